The hub tests check only part of what the player reads on screen. After the controls panel is switched back to the touch diagram, nothing checks the switch button's wording. The first-visit reminder is only checked to exist, not to show the touch controls. The mission arrow's text is tested for one mission, and not again once the terminal closes. The settings sliders are not checked where the player leaves them. Please have these tests check the shown text, picture or slider position at each of these steps, including reopening the controls, so that a wrong display cannot pass unnoticed.

The hub tests mostly drive buttons and then look at one thing on the screen they reach. That works for navigation, but it leaves gaps in what the player actually sees. The clearest one is in the controls test: it checks diagram and button wording together when the panel opens and after the first switch, yet after the second switch it only checks that the texture is named ControlsTouch.

A concrete case shows why that matters. Suppose the panel puts the touch diagram back but leaves the button reading "Show Touch Controls". Under the present lines the last check compares "ControlsTouch" with "ControlsTouch" and passes, although the button now offers the diagram already on screen. Under the new lines the same state fails, because the wording is expected to be "Show Gamepad Controls" at that point too.

The cause is that the picture and the wording are two separate assertions written out by hand, so one is easily forgotten. I want the pair to be a single check that takes the panel, the diagram name and the button text. Adding only the missing assertion would close today's gap, but the next step added to this test could omit half of the pair again. One check for both halves makes that harder.

The panel is also opened only once from the terminal in this test. I go on to open it again after closing it, and expect the touch diagram with its matching wording. I do this from a state where the player had already switched back to touch. Whether the panel remembers the gamepad diagram between openings is a separate question of behaviour, and I do not want this test to settle it by accident. Starting from touch, the expectation holds whichever way that goes.

The shared path to the hub has a similar weakness. Its comment says that a first visit reminds the player of the touch controls, but the assertion only asks whether some ShowControlsPanel exists. A reminder showing the gamepad picture would satisfy it. I look the panel up with Play.Find, which this class already uses for the same type, keep the not-null check, and then compare the texture name with ControlsTouch. I leave the switch button out here, because the reminder may not offer one and the comment promises nothing about it.

That method also serves other test classes: the save game tests resume with mission number 6 and the simulator tests with 2, both with the story viewed. Its signature and the steps it performs stay as they are, so those calls compile and end in the same place, with the reminder closed. The one difference for them is that they now stop early if the reminder shows the wrong picture. I think that is right, since every one of them passes through that screen.

For the mission arrow, the present test resumes with mission number 8 and expects "Fly Mission 9". One value cannot tell a label built from the saved mission from a fixed text in the scene that happens to say 9. I add cases for mission numbers 2 and 6, expecting "Fly Mission 3" and "Fly Mission 7". A fixed "Fly Mission 9" passes today and fails both of these. I pick those two numbers because the other tests already reach the hub with them, so the path is known to be used.

I do not extend the tip check to those extra missions. The existing test also asserts that bnPSA is inactive for mission number 8, which suggests that the hub probably shows something else in place of a tip for some missions. Claiming a visible tip everywhere would be a guess. The arrow's wording and the fact that the arrow is active are enough for the new cases, and a theory with two data rows says that with little text.

Closing the terminal is the other moment where the hub comes back into view. Today the test confirms that the terminal is gone and the arrow is active again, but not that it still says the right thing. I repeat the wording and the tip text comparison there, for the same mission. I compare only the tip's text and do not claim its visibility after the return, since the present lines establish that only on the first view.

In the settings test the player moves three sliders and presses BnBack, and the checks that follow start from the saved values. Nothing looks at the panel while it is still open, so a slider that saves correctly but jumps elsewhere on screen would slip through there. I read the three positions just before leaving. By the comment the track runs from x 455.75 to 808.25, which is 352.5 wide, so lifting at 737.75 gives 282 / 352.5, exactly 0.8, and I can check that to three decimals as the saved sensitivity is.

The other two touches are near the ends, not on them. At x 460 the raw fraction is about 0.012, and at 800 it is about 0.977. The graphics and difficulty sliders probably snap to steps, giving 0 and 1, but that is not something these lines prove. Comparing to one decimal accepts both a snapped and an unsnapped slider, while a knob left in the middle still fails. The stricter statement about which level was chosen stays with the existing checks after BnBack.

Reading a label needs the same short chain wherever it is done, so I give it one small reader that takes a game object. It suits the switch button, found by name, and the mission arrow, through its gameObject. No existing assertion is weakened: the old comparisons remain with the same expected values. What still has to be confirmed by running the tests is that the reminder's texture is already set when the hub finishes loading, which I expect because the run lasts a full second before the panel is looked at.

@@ -19,7 +19,9 @@
 		Host.Run(1f, Play.Frame);
 		Assert.Equal("MissionHub", Application.loadedLevelName);
 		// A first visit reminds the player of the touch controls; the player closes the reminder.
-		Assert.NotNull(Object.FindObjectOfType(typeof(ShowControlsPanel)));
+		ShowControlsPanel reminder = Play.Find<ShowControlsPanel>();
+		Assert.NotNull(reminder);
+		Assert.Equal("ControlsTouch", reminder.imgTexture.mainTexture.name);
 		Play.Touch("BnClose");
 	}
 
@@ -28,7 +30,7 @@
 	{
 		ResumeToHub(8, true);
 		MissionHub hub = Play.Find<MissionHub>();
-		Assert.Equal("Fly Mission 9", hub.arrowMission.GetComponentInChildren<UILabel>().text);
+		Assert.Equal("Fly Mission 9", LabelOf(hub.arrowMission.gameObject));
 		Assert.Equal(GameStateManager.Instance.GetMissionData(8).tipText, hub.tipText.text);
 		Assert.True(hub.tipText.gameObject.activeSelf);
 		Assert.False(hub.bnPSA.activeSelf);
@@ -40,6 +42,9 @@
 		Host.Run(1f, Play.Frame);
 		Assert.Null(Play.Find<TerminalMainMenu>());
 		Assert.True(hub.arrowMission.gameObject.activeSelf);
+		// Back from the terminal, the hub still reads as it did before.
+		Assert.Equal("Fly Mission 9", LabelOf(hub.arrowMission.gameObject));
+		Assert.Equal(GameStateManager.Instance.GetMissionData(8).tipText, hub.tipText.text);
 
 		Play.Touch("BnMission");
 		Host.Run(0.5f, Play.Frame);
@@ -47,6 +52,18 @@
 		Mission31Briefing briefing = Play.Find<Mission31Briefing>();
 		Assert.NotNull(briefing);
 		Assert.Equal("Mission31", briefing.nextScene);
+	}
+
+	/// <summary>The arrow counts missions from one, the saved game from zero.</summary>
+	[Theory]
+	[InlineData(2, "Fly Mission 3")]
+	[InlineData(6, "Fly Mission 7")]
+	public void TheMissionArrowNamesTheSavedMission(int missionNumber, string expected)
+	{
+		ResumeToHub(missionNumber, true);
+		MissionHub hub = Play.Find<MissionHub>();
+		Assert.True(hub.arrowMission.gameObject.activeSelf);
+		Assert.Equal(expected, LabelOf(hub.arrowMission.gameObject));
 	}
 
 	[Fact]
@@ -61,6 +78,12 @@
 		Slide(new Vector2(460f, 272f), new Vector2(460f, 272f));
 		Slide(new Vector2(500f, 511.5f), new Vector2(737.75f, 511.5f));
 		Slide(new Vector2(800f, 421.5f), new Vector2(800f, 421.5f));
+		// While the panel is open, each slider stays where the finger left it. The first and the
+		// last were touched near an end of the track, so one decimal is enough for them.
+		SettingsScreen openPanel = Play.Find<SettingsScreen>();
+		Assert.Equal(0f, openPanel.gfxQuality.sliderValue, 1);
+		Assert.Equal(0.8f, openPanel.joypadSensitivity.sliderValue, 3);
+		Assert.Equal(1f, openPanel.difficultySlider.sliderValue, 1);
 		Play.Touch("BnBack");
 		Assert.Null(Play.Find<SettingsScreen>());
 		Assert.Equal(FXLevel.Low, GraphicsSettings.CurrentFXLevel);
@@ -103,18 +126,37 @@
 		Play.Touch("BnData");
 		Play.Touch("BnControls");
 		ShowControlsPanel panel = Play.Find<ShowControlsPanel>();
-		Assert.Equal("ControlsTouch", panel.imgTexture.mainTexture.name);
-		Assert.Equal("Show Gamepad Controls", GameObject.Find("BnSwitch").GetComponentInChildren<UILabel>().text);
+		AssertControls(panel, "ControlsTouch", "Show Gamepad Controls");
 
 		Play.Touch("BnSwitch");
-		Assert.Equal("ControlsGamepad", panel.imgTexture.mainTexture.name);
-		Assert.Equal("Show Touch Controls", GameObject.Find("BnSwitch").GetComponentInChildren<UILabel>().text);
+		AssertControls(panel, "ControlsGamepad", "Show Touch Controls");
 		Play.Touch("BnSwitch");
-		Assert.Equal("ControlsTouch", panel.imgTexture.mainTexture.name);
+		AssertControls(panel, "ControlsTouch", "Show Gamepad Controls");
 
 		Play.Touch("BnClose");
 		Host.Run(0.1f, Play.Frame);
 		Assert.Null(Play.Find<ShowControlsPanel>());
 		Assert.NotNull(GameObject.Find("BnSave"));
+
+		// Closed on the touch diagram, the panel opens on it again.
+		Play.Touch("BnControls");
+		AssertControls(Play.Find<ShowControlsPanel>(), "ControlsTouch", "Show Gamepad Controls");
+		Play.Touch("BnClose");
+		Host.Run(0.1f, Play.Frame);
+		Assert.Null(Play.Find<ShowControlsPanel>());
+		Assert.NotNull(GameObject.Find("BnSave"));
+	}
+
+	/// <summary>The diagram on the panel, and the switch button that offers the other one.</summary>
+	static void AssertControls(ShowControlsPanel panel, string diagram, string switchLabel)
+	{
+		Assert.Equal(diagram, panel.imgTexture.mainTexture.name);
+		Assert.Equal(switchLabel, LabelOf(GameObject.Find("BnSwitch")));
+	}
+
+	/// <summary>The text the player reads on a button or an arrow.</summary>
+	static string LabelOf(GameObject shown)
+	{
+		return shown.GetComponentInChildren<UILabel>().text;
 	}
 }
